Vehicle usage records hold a use date and a mileage, but nobody can ask how far a vehicle or driver went in a given period. The list narrows only by id, driver, status and plate, so a monthly question means fetching every record and adding up by hand. We want the list to accept an optional use-date period, both ends included, and we want mileage totals per vehicle and per driver under the same filters, with the number of uses and the first and last use date. Disabled records count unless the status filter excludes them. Existing list calls must behave as before.

QueryVehicleUsageInfoList starts from a select over T_BD_VEHICLEUSAGE, appends a condition for each filter that is set on the model, orders by use date and id, and maps the rows to V_VehicleUsageModel. The conditions cover Id, DriverName, ForbidStatus and VehicleNo. Nothing restricts UseDate, although the result is sorted by it, and nothing there adds up Mileage. Anyone who wants the distance a vehicle covered in March has to take the full history of that plate, throw away the other months and sum what is left.

Two things are missing and they belong together. The first is a period on the list, so that someone can look at the records of one month. The second is the total over those same records. If the two worked from different conditions, a total could disagree with the list it is supposed to summarise, and that would be hard to notice. So I want one place that turns the model and the period into SQL conditions, used by the list and by both totals.

The four conditions already stand as a compact block inside the list method. I turn that block into a private AppendFilter that receives the StringBuilder, the model and the two dates, and the list calls it right after building its select. The existing conditions keep their text and their order, and the period conditions come last. When both dates are absent, AppendFilter adds exactly what the block adds today, and the list then appends the same order by clause, so the SQL for a plain list request is the same string as now.

For the period I add two optional DateTime? parameters to QueryVehicleUsageInfoList. The web controller calls it with the session and the model only, and that call still compiles and passes null for both dates. Reading the period from the model's own UseDate does not work well, because one date cannot express a range, and giving it a meaning as a filter would change results for any caller that happens to send it. New range properties on V_VehicleUsageModel would be another way, but they touch a type outside this class for something that only the query needs.

Each bound is written as a plain yyyy-MM-dd date, with >= for the start and <= for the end. The comparison works on whole days, so an end of 2024-03-31 18:30 becomes 2024-03-31 and still includes that day. This relies on UseDate being stored without a time part, which is probably so, since the comment on the ordering speaks of ties between records of the same day. I format with CultureInfo.InvariantCulture because a thread culture with a different calendar would otherwise write a different year into the statement. Either bound may be missing, which leaves that side open, and a start after the end simply matches nothing.

The totals are computed in the database with a group by. Summing in C# over the list would be possible with Linq, but it would transfer every record to produce a handful of rows. Vehicle and driver differ only in the grouping column, so both public methods pass a fixed column name to one private QueryMileageSummary. The column comes from those two methods and never from a caller. Each row carries the plate or driver, UsageCount, TotalMileage, FirstUseDate and LastUseDate.

I leave the staff join out of the totals. The list needs it for CreaterName, but a total has no use for the creator, and if a creator id ever matched more than one staff row, the join would repeat the usage record and count its mileage twice. None of the conditions in AppendFilter refers to the alias c, so the shared filter works on a select that has only d.

The totals come back as a DataTable. The list goes through Transformation.DataTableToList into a model, but no model in use here has these columns, and the type the database gives a sum depends on the type of the Mileage column. Handing over the table avoids guessing that type in a new class. It needs System.Data, which the result of SqlHelper.Query already brings into play through Tables[0]. A typed model can follow once a controller action settles what it wants to expose.

Take a vehicle A12 with three records: 2024-03-01 with mileage 40, 2024-03-15 with 25 and 2024-04-02 with 60. Today a list request with VehicleNo A12 returns all three, newest first, and there is no way to ask for March. With the period 2024-03-01 to 2024-03-31 the list returns the records of 15 March and 1 March. The vehicle total for the same input is one row: A12, UsageCount 2, TotalMileage 65, first use 2024-03-01 and last use 2024-03-15. If D1 drove the first trip and D2 the second, the driver totals are D1 with 40 and D2 with 25, in that order, because the largest total comes first.

A few cases deserve a decision. A null ForbidStatus adds no condition, so disabled records are part of the totals just as they are part of the list, and a caller who wants only active ones sets the status. If every mileage in a group is null, sum gives null, so I wrap it in coalesce and the total reads 0 while UsageCount still shows the uses. Equal totals are ordered by plate or driver so that the output is stable. I also assume that Mileage is the distance of one use and not an odometer reading, which still has to be checked, because a sum only makes sense for the former.

A test should pin down that a list call without dates returns the same rows in the same order as before, that records on the first and last day of a period are included and those one day outside are not, and that each bound works alone. For the totals it should check that the sum and count equal those of the list under the same filters, that the status filter removes disabled records from both, and that a group with only null mileage reports 0.

@@ -1,11 +1,15 @@
 /*
  * Data access for vehicle usage records in T_BD_VEHICLEUSAGE. It offers parameterized insert,
  * update and delete, plus two reads mapped through Transformation.DataTableToList using the shared
- * Fields list. Enabling and disabling is delegated to BaseDataDALHelper.Forbidden. The insert,
+ * Fields list, and mileage totals per vehicle and per driver returned as a DataTable. The list and
+ * the totals share one set of filters, with an optional use-date period.
+ * Enabling and disabling is delegated to BaseDataDALHelper.Forbidden. The insert,
  * update and delete return true when at least one row changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MIROVIA.Services.LY.DAL.ToolClass;
@@ -24,6 +28,12 @@
         /// V_VehicleUsageModel without aliases.
         /// </summary>
         private const string Fields = "d.Id,d.VehicleNo,d.DriverName,d.UseDate,d.Mileage,d.Purpose,d.ForbidStatus,d.CreaterId,d.CreateDate,d.ModifierId,d.ModifyDate";
+
+        /// <summary>
+        /// Aggregate columns of the mileage totals. A group whose mileage is null throughout
+        /// gets a total of 0.
+        /// </summary>
+        private const string SummaryFields = "count(*) UsageCount,coalesce(sum(d.Mileage),0) TotalMileage,min(d.UseDate) FirstUseDate,max(d.UseDate) LastUseDate";
 
         /// <summary>
         /// 添加用车记录
@@ -63,13 +73,24 @@
         }
 
         /// <summary>
-        /// 查询用车记录列表（车牌、司机、状态）
+        /// 查询用车记录列表（车牌、司机、状态、用车日期区间）
         /// </summary>
-        public static List<V_VehicleUsageModel> QueryVehicleUsageInfoList(UserSession userSession, V_VehicleUsageModel model)
+        public static List<V_VehicleUsageModel> QueryVehicleUsageInfoList(UserSession userSession, V_VehicleUsageModel model, DateTime? useDateFrom = null, DateTime? useDateTo = null)
         {
             // The staff join is a left join, so records whose creator is missing still appear,
             // with a null CreaterName.
             StringBuilder sql = new StringBuilder("select " + Fields + ",c.FNAME CreaterName from T_BD_VEHICLEUSAGE d left join T_BD_STAFF c on c.FID=d.CreaterId where 1=1");
+            AppendFilter(sql, model, useDateFrom, useDateTo);
+            // Newest use date first; the Id breaks ties between records of the same day.
+            sql.Append(" order by d.UseDate desc,d.Id desc");
+            return Transformation.DataTableToList<V_VehicleUsageModel>(SqlHelper.Query(sql.ToString()).Tables[0]);
+        }
+
+        /// <summary>
+        /// 拼接列表与里程汇总共用的查询条件
+        /// </summary>
+        private static void AppendFilter(StringBuilder sql, V_VehicleUsageModel model, DateTime? useDateFrom, DateTime? useDateTo)
+        {
             // Id and ForbidStatus are numeric and formatted straight into the SQL; a null Id or
             // ForbidStatus adds no condition.
             if (model.Id > 0) sql.AppendFormat(" and d.Id={0}", model.Id);
@@ -78,9 +99,40 @@
             if (!string.IsNullOrWhiteSpace(model.DriverName)) sql.AppendFormat(" and d.DriverName like '%{0}%'", model.DriverName.Replace("'", "''"));
             if (model.ForbidStatus.HasValue) sql.AppendFormat(" and d.ForbidStatus={0}", model.ForbidStatus);
             if (!string.IsNullOrWhiteSpace(model.VehicleNo)) sql.AppendFormat(" and d.VehicleNo like '%{0}%'", model.VehicleNo.Replace("'", "''"));
-            // Newest use date first; the Id breaks ties between records of the same day.
-            sql.Append(" order by d.UseDate desc,d.Id desc");
-            return Transformation.DataTableToList<V_VehicleUsageModel>(SqlHelper.Query(sql.ToString()).Tables[0]);
+            // Both ends of the period are included and compared as whole days; a missing end
+            // leaves that side open.
+            if (useDateFrom.HasValue) sql.AppendFormat(CultureInfo.InvariantCulture, " and d.UseDate>='{0:yyyy-MM-dd}'", useDateFrom.Value);
+            if (useDateTo.HasValue) sql.AppendFormat(CultureInfo.InvariantCulture, " and d.UseDate<='{0:yyyy-MM-dd}'", useDateTo.Value);
+        }
+
+        /// <summary>
+        /// 按车牌汇总用车次数与里程
+        /// </summary>
+        public static DataTable QueryMileageByVehicle(UserSession userSession, V_VehicleUsageModel model, DateTime? useDateFrom, DateTime? useDateTo)
+        {
+            return QueryMileageSummary("d.VehicleNo", model, useDateFrom, useDateTo);
+        }
+
+        /// <summary>
+        /// 按司机汇总用车次数与里程
+        /// </summary>
+        public static DataTable QueryMileageByDriver(UserSession userSession, V_VehicleUsageModel model, DateTime? useDateFrom, DateTime? useDateTo)
+        {
+            return QueryMileageSummary("d.DriverName", model, useDateFrom, useDateTo);
+        }
+
+        /// <summary>
+        /// 按指定列汇总用车次数与里程
+        /// </summary>
+        private static DataTable QueryMileageSummary(string groupColumn, V_VehicleUsageModel model, DateTime? useDateFrom, DateTime? useDateTo)
+        {
+            // No staff join here: the totals do not need the creator, and a join could count a
+            // record more than once.
+            StringBuilder sql = new StringBuilder("select " + groupColumn + "," + SummaryFields + " from T_BD_VEHICLEUSAGE d where 1=1");
+            AppendFilter(sql, model, useDateFrom, useDateTo);
+            // Largest total first; the group column keeps equal totals in a stable order.
+            sql.AppendFormat(" group by {0} order by TotalMileage desc,{0}", groupColumn);
+            return SqlHelper.Query(sql.ToString()).Tables[0];
         }
 
         /// <summary>
